The service listing response carries a doctor's general share plus separate shares for holiday, morning, evening and night, and a second DrCenterServiceDetail set built the same way. When a time of day has no share of its own, its fields are simply null, and every consumer must work out which share holds. We want to ask a listed service for the share that applies at a given time of day, from either set, falling back to that set's general share only when nothing is set for that time. An explicit zero must count as set. Existing fields and the returned data stay as they are.

The response is a flat bag of properties today. For the night, for instance, it holds NightDoctorFinancialAmount and NightDoctorFinancialPercent, both nullable, and the DrCenterServiceDetail set holds its own night pair. The header comment states that an unset share stays distinct from zero, so null carries meaning. Nothing in the class acts on that meaning, though. A consumer who wants to know what holds at night has to read the pair, notice that it is empty, and then look up the general amount and percent, separately for each set and each time of day.

Take a service with DoctorFinancialPercent 40, no general amount, and nothing set for the night. Reading the night fields now gives null and null, which looks like no share at all, and the 40 only turns up if the reader knows to look elsewhere. With the new method, asking for the night gives a null amount and a percent of 40. That general shares back up the time-of-day ones is my reading of the nullable fields, and it still has to be checked against the place where shares are actually calculated.

The main trap is falling back field by field. Suppose the night has an amount of 50000 and no percent, while the general percent is 40. Coalescing each field on its own would return 50000 together with 40, a combination nobody entered. So I treat amount and percent as one pair: if either is set for the time of day, that pair is returned whole, here 50000 and null; only when both are null does the general pair take its place. The test is HasValue rather than a comparison with zero, so a night percent of 0 with no amount yields null and 0, not the general 40.

I keep the two sets apart. The DrCenterServiceDetail set falls back to its own general amount and percent and never to the doctor's, because nothing in the class says which set outranks the other, and guessing that would bury a business rule in a response type. For the same reason, when a pair has both an amount and a percent, both come back and the caller decides what to do with them. The doctor's set has no holiday amount, so for the holiday its own pair is a null amount plus the holiday percent; the second set does have one and passes it through.

I choose methods taking a period over computed properties. Extra public properties would probably be serialized and would widen the listing's payload, whereas methods with a parameter leave it alone. GetDoctorCenterServicesAsync and the other mapping code build this type with object initializers, and since no property is renamed, retyped or removed, they keep compiling and fill the same values.

The percents differ in type: the night and evening ones are int?, while the general ones can hold fractions as decimal?. Returning decimal? for both lets a general 12.5 survive and widens a whole 30 without loss. The period is an enum nested in the class, which avoids clashing with another type in the namespace. An undefined enum value throws ArgumentOutOfRangeException, because silently handing back the general share would hide a mistake by the caller; that exception is why the file gains a using for System.

Tests should pin down, for both sets, each of the four periods with its own values, so that a swapped morning and evening is caught. Beyond that they should cover the empty pair falling back, the amount-only pair staying free of the general percent, the explicit zero, the doctor's holiday with only a general share, and a case where everything is null and the result is null twice. One more check should fill only the doctor's set and confirm that the second set's answer stays empty.

@@ -3,12 +3,20 @@
  * amount, VAT and status texts, and the doctor's and the center's share settings. The shares come
  * as an amount and a percent, some split by holiday, morning, evening and night. Most are
  * nullable, so an unset share stays distinct from zero. A second, DrCenterServiceDetail-prefixed
- * set carries the same kinds of amount and percent for each time of day.
+ * set carries the same kinds of amount and percent for each time of day. GetDoctorShare and
+ * GetDrCenterServiceDetailShare give the share that holds at one time of day, each from its own set.
  */
+using System;
+
 namespace VelraNo.Application.DTOs.Responses.DoctorCenterService;
 
 public class GetDoctorCenterServiceResponse
 {
+    /// <summary>
+    /// The times of day that can have a share of their own.
+    /// </summary>
+    public enum SharePeriod { Holiday, Morning, Evening, Night }
+
     public string ServiceName { get; set; }
     public string ServiceDetailNationalCode { get; set; }
     public int Id { get; set; }
@@ -27,6 +35,20 @@
     public long? EveningDoctorFinancialAmount { get; set; }
     public long? NightDoctorFinancialAmount { get; set; }
     public int? NightDoctorFinancialPercent { get; set; }
+
+    /// <summary>
+    /// The doctor's share for the period, or the general doctor's share when the period has none.
+    /// The holiday has no amount of its own in this set, only a percent.
+    /// </summary>
+    public (long? Amount, decimal? Percent) GetDoctorShare(SharePeriod period) => PickShare(period switch
+    {
+        SharePeriod.Holiday => (null, HolidayDoctorFinancialPercent),
+        SharePeriod.Morning => (MorningDoctorFinancialAmount, MorningDoctorFinancialPercent),
+        SharePeriod.Evening => (EveningDoctorFinancialAmount, EveningDoctorFinancialPercent),
+        SharePeriod.Night => (NightDoctorFinancialAmount, NightDoctorFinancialPercent),
+        _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+    }, (DoctorFinancialAmount, DoctorFinancialPercent));
+
     /// <summary>
     /// Unlike the other percents, CalculationBasisPercent is not nullable, so an unset value reads
     /// as 0.
@@ -55,6 +77,24 @@
     public int? DrCenterServiceDetailEveningFinancialPercent { get; set; }
     public long? DrCenterServiceDetailNightFinancialAmount { get; set; }
     public int? DrCenterServiceDetailNightFinancialPercent { get; set; }
+
+    /// <summary>
+    /// Like GetDoctorShare, but reads only the DrCenterServiceDetail-prefixed set.
+    /// </summary>
+    public (long? Amount, decimal? Percent) GetDrCenterServiceDetailShare(SharePeriod period) => PickShare(period switch
+    {
+        SharePeriod.Holiday => (DrCenterServiceDetailHolidayFinancialAmount, DrCenterServiceDetailHolidayFinancialPercent),
+        SharePeriod.Morning => (DrCenterServiceDetailMorningFinancialAmount, DrCenterServiceDetailMorningFinancialPercent),
+        SharePeriod.Evening => (DrCenterServiceDetailEveningFinancialAmount, DrCenterServiceDetailEveningFinancialPercent),
+        SharePeriod.Night => (DrCenterServiceDetailNightFinancialAmount, DrCenterServiceDetailNightFinancialPercent),
+        _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+    }, (DrCenterServiceDetailFinancialAmount, DrCenterServiceDetailFinancialPercent));
+
+    // Amount and percent are taken as a pair, so a period's amount never mixes with the general percent.
+    private static (long? Amount, decimal? Percent) PickShare(
+        (long? Amount, decimal? Percent) own, (long? Amount, decimal? Percent) general) =>
+        own.Amount.HasValue || own.Percent.HasValue ? own : general;
+
     public bool IsDoctorAutoAddCenterService { get; set; }
     public string? OfficeName { get; set; }
     public string? ClinicName { get; set; }
